Requests treat only HTTP 200 as success. An endpoint that answers 201 Created or 204 No Content is reported as a failure, because its body goes through error parsing. Request types need a way to accept other success statuses, while 200 alone stays the default.

When a response arrives, ProcessResponseMessageAsync first handles 404: unless ProcessHttpNotFoundResponse is on, it short-circuits to a -1 error. After that, only `Response.StatusCode == HttpStatusCode.OK` routes the body to ProcessResponseAsync. Every other status goes to ProcessResponseErrorAsync.

Take a POST that returns 201 with an empty body. It is read as a string, and GetErrorInfo sees an empty string, so it returns a RestRequestError wrapping ArgumentNullException. PostProcessResponseMessage then sets IsSuccessful to false. The client layer probably reports this through OnRequestFailed and may even resend it. A 204 to a PUT or DELETE fails the same way. A subclass cannot change this today, because the check is hard-coded in a private method.

The file already lets subclasses tune response handling through protected virtual members such as ParseErrorAsJObject and ProcessHttpNotFoundResponse. I follow that pattern and add a protected virtual predicate on the status code. It returns true only for OK, and the success branch calls it instead of comparing to OK directly. I choose a predicate over a virtual collection of codes because it needs no extra lookup helpers. It also lets a subclass accept a range, such as all 2xx, with one expression.

The 404 short-circuit stays ahead of the new check. A subclass that wants 404 treated as data still has to set ProcessHttpNotFoundResponse, so that existing behaviour is unchanged. A subclass that accepts 204 must make its ProcessResponseAsync cope with an empty body. A parse failure there already becomes a RestRequestError value, so a careless override fails the request cleanly rather than faulting the task. The doc comment on ProcessResponseMessageAsync claims only 200 is parsed as success, so it has to be corrected.

With the default, a 201 still takes the error path exactly as now. With an override that accepts 201, the same response goes to ProcessResponseAsync, and its non-error value becomes Result with IsSuccessful true. Tests should pin down three things:
- the default still fails a 201;
- an overriding subclass succeeds on 201;
- a 404 with ProcessHttpNotFoundResponse off still yields code -1 even if the predicate accepts 404.

@@ -218,6 +218,15 @@
         protected virtual bool ProcessHttpNotFoundResponse
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Decides which statuses have their body parsed by ProcessResponseAsync as a success.
+        /// Only 200 by default; subclasses may accept others such as 201 or 204.
+        /// </summary>
+        protected virtual bool IsSuccessfulStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.OK;
         }
 
         protected virtual HttpContent CreateContent()
@@ -398,8 +407,10 @@
         }
 
         /// <summary>
-        /// Only status 200 is parsed as success; 201, 204 and every other status take the error
-        /// path. A 404 skips reading the body unless the subclass opts in, giving code -1.
+        /// Statuses accepted by IsSuccessfulStatusCode (only 200 by default) are parsed as success;
+        /// every other status takes the error path. A 404 skips reading the body unless the
+        /// subclass opts in through ProcessHttpNotFoundResponse, giving code -1, whatever
+        /// IsSuccessfulStatusCode says.
         /// </summary>
         private Task<object> ProcessResponseMessageAsync()
         {
@@ -408,7 +419,7 @@
                 return TaskUtilities.CreateTaskFromObject<object>(new RestRequestError(HttpStatusCode.NotFound, -1));
             }
 
-            if (Response.StatusCode == HttpStatusCode.OK)
+            if (IsSuccessfulStatusCode(Response.StatusCode))
             {
                 return ProcessResponseAsync().ContinueWith(t =>
                 {
